When one part of the configuration feedback cannot be collected, every part after it is silently missing from the report too. Feedback should still carry each part that can be read, and the log should say which part failed, so that a single bad configuration costs only its own section.

SendConfigInfo gathers three things for the feedback form: the current configuration, the previous configuration when Count() is above zero, and the XML of the configured rules. All three sit in a single try block, so the first exception jumps to the one catch and whatever comes later is never attempted. The log line there has the exception but no word on which part was being read. The parts do not really depend on each other: the rules come straight from mRuleConfig and need nothing from ProviderConfigInfo.

I give each part its own try and catch, in the same order and with the same headings. The one thing shared is configinfo, which the first two parts both use, so I declare it ahead of them and let the second part check that it exists. I could construct a second ProviderConfigInfo for the previous configuration instead, but if the constructor has just failed on InstanceDir it would probably fail again, and I don't want to assume two instances behave the same as one. A shared helper taking a delegate would save a few lines, but three plain blocks match how this class already handles errors.

Suppose GetCurrentConfigInfo throws while Count() would return 2. Today no part reaches the form; with the new lines the previous configuration and the rules are both added. If GetPreviousConfigInfo throws instead, today only the current configuration is there, and now the rules join it. If the constructor itself throws, configinfo stays null, the previous part is skipped without a second error, and the rules are still added. When nothing fails, the form gets the same parts in the same order as before.

The argument to AddInfo is evaluated before the call, so a part that cannot be read leaves no half-filled section behind. A missing configured_rules entry still ends in a logged exception, now labelled as the rules. The opening comment of the file describes what the sender collects, so it should also say that a failed part is left out. A test should make each part fail in turn and check that the other available parts arrive, plus the constructor case.

@@ -5,7 +5,7 @@
  * DoCommitProc on a thread-pool thread while a modal progress window is shown. It then reads the
  * success and cancel flags that thread set. On success it stores the send-info choice and starts a
  * SendConfigInfoThread, which collects the current, previous and rule configuration and submits it
- * as an error report.
+ * as an error report. A part that cannot be collected is logged and left out of the report.
  */
 using System;
 using System.Collections;
@@ -428,19 +428,33 @@
 
 			FeedbackForm feedbackform = new FeedbackForm();
 
+			ProviderConfigInfo configinfo = null;
+
+			// Each part is collected on its own, so one that fails does not keep the others out of
+			// the report.
 			try{
-				// Current configuration is always added; previous configuration only when
-				// configinfo reports at least one entry.
-				ProviderConfigInfo configinfo = new ProviderConfigInfo(ConfigManager.Instance.InstanceDir);
+				configinfo = new ProviderConfigInfo(ConfigManager.Instance.InstanceDir);
 				feedbackform.AddInfo(resourcesFormStrings.GetString("CurrentConfigText.Text") , configinfo.GetCurrentConfigInfo(mRuleConfig));
-				if ( configinfo.Count()>0 )
+			}
+			catch ( Exception ex ){
+				DBG.ERROR("### Confirm::SendConfigInfo() - Failed to collect current config: " + ex.ToString());
+			}
+
+			try{
+				// Previous configuration is added only when configinfo reports at least one entry.
+				if ( configinfo != null && configinfo.Count()>0 )
 					feedbackform.AddInfo(resourcesFormStrings.GetString("PreviousConfigText.Text"), configinfo.GetPreviousConfigInfo());
-
+			}
+			catch ( Exception ex ){
+				DBG.ERROR("### Confirm::SendConfigInfo() - Failed to collect previous config: " + ex.ToString());
+			}
+
+			try{
 				ProcessingRules rules = (ProcessingRules)mRuleConfig["configured_rules"];
 				feedbackform.AddInfo(resourcesFormStrings.GetString("RulesText.Text"), rules.GetXml());
 			}
 			catch ( Exception ex ){
-				DBG.ERROR("### Confirm::SendConfigInfo() - " + ex.ToString());
+				DBG.ERROR("### Confirm::SendConfigInfo() - Failed to collect rules: " + ex.ToString());
 			}
 
 			try{
